While the "collect more stars" popup opens or closes, only its panel and the accept button change size. The title and text images stay at full size and fixed distances from the middle of the screen, and the button sits where the full-size panel's lower edge would be. Mid-transition, the parts drift off a panel that is still small. The popup should grow and shrink as one piece, with title, text and entries each keeping their place on the panel throughout. Once fully open, it should look as it does today, and opening it should not change.

Draw computes one transition scale but applies it unevenly. The panel is drawn around its middle at `scale`, and each menu entry receives `scale` through `menuEntry.Scale`. The title and the text, however, go to `Draw3` with a literal scale of 1. So the panel and the button change size during the transition while the two images between them do not, although all of them are meant to read as one popup.

Positions have the same fault, and the button shares it. The title's corner is pinned at (-190, -85) from the middle of the viewport whatever the scale is. The entries are placed at `tex_bg.Height * 0.5f - 15` below the middle, which is the edge of the full-size panel rather than the one on screen. The existing comment even says the edge is unscaled. Shrinking the button without moving it means it hangs in empty space below a half-open panel.

Some numbers make this concrete. With `TransitionPosition` at 0.5, `alpha` is 0.75. I can't say from Draw what `GlobalStuff.FadeInOut` adds, so for the sake of the example I suppose it adds nothing and the scale is 0.75. Take a panel 400 pixels high as an example input. Its lower edge is then drawn 150 below the middle, yet the button is placed at 200 - 15 = 185, which is 35 pixels outside the panel. The title still starts at (-190, -85), full size, over a panel three quarters as large.

With every offset multiplied by the same scale, the same input gives a button at 185 * 0.75 = 138.75, or 11.25 above the visible edge, which is the 15 pixel gap shrunk in proportion. The title starts at (-142.5, -63.75) and is drawn at 0.75. The text has a zero offset and a centred origin, so it stays in the middle and only its size changes. All of it then matches a picture of the finished popup reduced to three quarters.

The rule I want is therefore simple: describe the layout once at full size, relative to the middle of the viewport, and multiply both offset and size by the one scale. I put the title offset, text offset, entry spacing and bottom gap next to the texture fields, because they are the layout and are currently scattered as literals among the drawing calls. A small drawing helper then applies the rule to the panel, title and text alike, so none of the three can be given a different scale by accident.

An alternative is to pass a scaling matrix to the sprite batch and leave the literals alone. I decide against it. `Begin` is called here without arguments, `Draw3` is a project helper whose last argument I would have to study before trusting it under a transform, and the entries already take their own scale, so they would be scaled twice. Another option is to hide the title and text until the panel is fully open, but that replaces one abrupt effect with another. Scaling the offsets explicitly stays within the calls the screen already makes.

For the entries I replace the running `x` with an offset worked out from the index. Today the first entry starts at count * 62.5 - 62.5 and each further one moves 125 to the left. The new formula is (count - 1) * 125 * 0.5 - index * 125, which gives the same sequence: 0 for a single entry, and 62.5 then -62.5 for two. Multiplied by a scale of 0.75 those two become 46.875 and -46.875, so the spacing closes up together with the buttons instead of leaving them too far apart.

The fully open state matters most, since that is where the player reads the popup. At `TransitionPosition` 0 the `alpha` is 1, and the scale is 1 plus whatever `FadeInOut` returns for 1. That is probably 0, because otherwise the panel would already rest at an odd size, but it still has to be checked. If it is 0, every offset is multiplied by 1 and the title, text and button land exactly where they do now. If it is not, the title and text would take on the panel's resting scale, which is at least consistent with the panel beneath them.

At the far end, `TransitionPosition` 1 gives an `alpha` of 0 and a scale equal to `FadeInOut` of 0, probably nothing. The parts then collapse into the middle of the viewport, as the panel does already. There is no division by the scale anywhere, so a zero is harmless. If `FadeInOut` makes the scale overshoot 1 for a moment, the title, text and buttons now overshoot with the panel instead of staying behind.

I keep the arithmetic of the centre as it is, with whole-number division of the viewport size, and the same for the panel's origin, while the text keeps its origin at half size in floating point. Changing either could move an image by half a pixel at rest, which nobody wants. The tint still comes from `TransitionAlpha`, and the darkening of the screens behind is untouched. The scale calculation moves to its own method with its explanation, so Draw asks for the scale once per frame and hands it to everything.

One effect needs a look outside Draw. The position given to `menuEntry.Draw` now moves during the transition, and an entry may well remember that position for touch or mouse hits. If it does, the hit area follows the button that is visible, which is an improvement. Level finish and level select both open the popup with the parameterless constructor, and a level test expects its class name on top, so neither the constructor nor the name changes.

A test should pin down the geometry rather than pixels. For one entry and a 400 pixel panel, the button offset should be (0, 185) at scale 1 and (0, 138.75) at 0.75. For two entries the full-size horizontal offsets should be 62.5 and -62.5 in that order. By eye, slowing the transition down should show the title corner, the text and the button resting on the same spots of the panel from the first frame to the last, both when opening and when closing.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup menu screen with a panel, a title image, a text image and one accept entry that
  * dismisses it through OnCancel. LoadContent loads the three textures and the entry through a
- * content manager owned by the screen. Draw shades the screens behind it, scales the panel with
- * the transition and lines the entries up along the panel's lower edge.
+ * content manager owned by the screen. Draw shades the screens behind it and scales the whole
+ * popup with the transition: panel, title, text and the entries along the panel's lower edge
+ * keep their places relative to each other while it opens and closes.
  */
 using System;
 using GameStateManagement;
@@ -25,6 +26,15 @@
         Texture2D tex_text;
         Texture2D tex_title;
         ContentManager content;
+
+        // Layout of the popup at full size, in pixels from the centre of the viewport. Draw
+        // multiplies it by the transition scale, so every part keeps its place on the panel.
+        static readonly Vector2 titleOffset = new Vector2(-190, -85);
+        static readonly Vector2 textOffset = Vector2.Zero;
+        // Distance between two neighbouring entries.
+        const float entrySeparation = 125;
+        // Gap between the entries and the bottom edge of the panel.
+        const float entryBottomMargin = 15;
 
         public CollectMoreStarsScreen()
             : base(string.Empty)
@@ -65,46 +75,65 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // With TransitionPosition at 0 the alpha is 1; at 0.5 it is 1 − 0.25 = 0.75, and
-            // FadeInOut of it is added to give the scale.
-            float alphaSquared = (float)Math.Pow(TransitionPosition, 2);
-            float alpha = 1 - alphaSquared;
-            float scale = alpha + GlobalStuff.FadeInOut(alpha);
+            // One scale for all parts, so that the popup opens and closes as a single piece.
+            float scale = GetPopupScale();
 
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
             SpriteBatch batch = GlobalStuff.SpriteBatch;
             Rectangle viewport = GlobalStuff.GameCore.Viewport;
+            Vector2 centre = new Vector2(viewport.Width / 2, viewport.Height / 2);
             batch.Begin();
             // Centred origin, so the panel grows outward from the middle of the viewport.
-            batch.Draw3(tex_bg, new Vector2(viewport.Width / 2, viewport.Height / 2), Rectangle.Empty, EvilXNALib.ColorByFloat(Color.White, TransitionAlpha), 0, new Vector2(tex_bg.Width / 2, tex_bg.Height / 2), scale, SpriteEffects.None, 1, true);
+            DrawPopupPart(batch, tex_bg, centre, Vector2.Zero, new Vector2(tex_bg.Width / 2, tex_bg.Height / 2), scale);
 
-            // Drawn from its top-left corner at (−190, −85) from the centre and at unit scale.
-            batch.Draw3(tex_title, new Vector2(viewport.Width / 2, viewport.Height / 2) + new Vector2(-190, -85), Rectangle.Empty, EvilXNALib.ColorByFloat(Color.White, TransitionAlpha), 0, Vector2.Zero, 1, SpriteEffects.None, 1, true);
-            batch.Draw3(tex_text, new Vector2(viewport.Width / 2, viewport.Height / 2) + new Vector2(0, 0), Rectangle.Empty, EvilXNALib.ColorByFloat(Color.White, TransitionAlpha), 0, new Vector2(tex_text.Width * 0.5f, tex_text.Height * 0.5f), 1, SpriteEffects.None, 1, true);
+            // The title is placed by its top-left corner, the text by its middle.
+            DrawPopupPart(batch, tex_title, centre, titleOffset, Vector2.Zero, scale);
+            DrawPopupPart(batch, tex_text, centre, textOffset, new Vector2(tex_text.Width * 0.5f, tex_text.Height * 0.5f), scale);
 
-            // Draw each menu entry in turn.
-            float separation = 125;
-            // For n entries this is (n − 1) × 62.5, so a single entry sits at x = 0 and further
-            // ones step left by 125.
-            float x = MenuEntries.Count * (separation * 0.5f) - (separation * 0.5f);
+            // Draw each menu entry in turn, at its place on the scaled panel.
             for (int i = 0; i < MenuEntries.Count; i++)
             {
 
                 MenuEntry menuEntry = MenuEntries[i];
                 bool isSelected = IsActive && (i == selectedEntry);
 
-                // Placed 15 pixels above the panel's unscaled bottom edge.
-                Vector2 position = new Vector2(viewport.Width / 2, viewport.Height / 2) + new Vector2(x, tex_bg.Height * 0.5f - 15);
+                // Follows the panel's bottom edge as the panel changes size.
+                Vector2 position = centre + GetEntryOffset(i) * scale;
                 // Shares the transition scale with the panel.
                 menuEntry.Scale = scale;
                 menuEntry.Draw(this, position, isSelected, gameTime);
-                x -= separation;
             }
 
             batch.End();
         }
 
+        // Scale of the whole popup at the current point of the transition.
+        float GetPopupScale()
+        {
+            // With TransitionPosition at 0 the alpha is 1; at 0.5 it is 1 − 0.25 = 0.75, and
+            // FadeInOut of it is added to give the scale.
+            float alphaSquared = (float)Math.Pow(TransitionPosition, 2);
+            float alpha = 1 - alphaSquared;
+            return alpha + GlobalStuff.FadeInOut(alpha);
+        }
+
+        // Draws one texture of the popup. The offset is the full-size distance of its origin from
+        // the centre and shrinks or grows together with the texture.
+        void DrawPopupPart(SpriteBatch batch, Texture2D texture, Vector2 centre, Vector2 offset, Vector2 origin, float scale)
+        {
+            batch.Draw3(texture, centre + offset * scale, Rectangle.Empty, EvilXNALib.ColorByFloat(Color.White, TransitionAlpha), 0, origin, scale, SpriteEffects.None, 1, true);
+        }
+
+        // Full-size offset of a menu entry from the centre of the popup.
+        Vector2 GetEntryOffset(int index)
+        {
+            // For n entries the first sits at (n − 1) × 62.5, so a single entry is at x = 0 and
+            // further ones step left by 125.
+            float x = (MenuEntries.Count - 1) * entrySeparation * 0.5f - index * entrySeparation;
+            return new Vector2(x, tex_bg.Height * 0.5f - entryBottomMargin);
+        }
+
     }
 }
